Once the shared PhotoShare session is logged in, there is no way to ask which account it belongs to. The name reaches only the code that made the successful login call, and a later login call returns true without filling it in. Nothing announces a change of login state either, so other parts of the program have to poll the flag. Let callers read the current account name, and notify them when the login state or that name changes, including when the flag is assigned from outside. Existing login results and the name passed by callers must stay as they are.

PhotoShare_Init receives userName by ref and hands it to PhotoShare_LogIn on whichever client is in use. When the login succeeds, the only thing the class keeps is the boolean m_photoShare_init. Whatever the client writes into userName goes back to that one caller, and the class itself forgets it.

That matters because the object is shared. CommonData creates one UserSideSDK and exposes it as UserSDK, so the code that logs in and the code that later needs the account are probably different parts of the program. A window that wants to show which account is open has nothing to read.

Calling PhotoShare_Init again doesn't help. The login runs only while m_photoShare_init is false, and the comment there says that a repeated call returns true without touching userName. A second caller that passes an empty string therefore gets true and still holds an empty string. It knows that somebody is logged in, but not who.

The second half of the gap is timing. The flag changes in PhotoShare_Init and also in the PhotoShareInit setter, which is a plain assignment to the field. Neither of them tells anyone. A part of the program that wants to refresh itself after a login has to poll PhotoShareInit or be called explicitly by whoever triggered the change.

I want two public members: a read-only PhotoShareUserName and an event, PhotoShareLoginChanged. The plain EventHandler type is enough, because the sender is the UserSideSDK and a handler can read both PhotoShareInit and PhotoShareUserName from it. A dedicated event argument class would only copy those two values, and the copy could be out of date if an earlier handler had already changed the state.

One alternative is to let a repeated PhotoShare_Init write the remembered name into userName. I reject it because it changes what present callers get: a caller that passes its own text to an already open session keeps that text today, and some code may depend on it. A separate property gives the same information without changing the meaning of the ref parameter.

Another alternative is to raise the event directly wherever the flag is assigned. There are four such assignments: the setter, the two login branches and the catch block. Each would need its own comparison with the previous state and its own handling of the name. I prefer a single private method, SetLoginState, which takes the flag and the name together, so that the two fields cannot drift apart. The two login branches then only fill a local loggedIn variable, and one call after them stores the result.

The rule for the name is simple: it is null whenever the session is not logged in. SetLoginState enforces this by discarding the name it receives when loggedIn is false. The setter can therefore always pass the stored name. If the session is already logged in, assigning true again keeps the name. If it isn't, the stored name is already null, so a session that a caller merely marks as logged in has no known account. I state that in the property's documentation, because a reader might otherwise expect a name whenever PhotoShareInit is true.

Take a first call to PhotoShare_Init with userName "user1", where the client accepts the login and leaves the text alone. Under the present lines m_photoShare_init becomes true, the method returns true and the caller's variable holds "user1", which is the only record of the name. With the new lines the return value and the variable are the same, but PhotoShareUserName also returns "user1" and the event is raised once before the method returns. A second call with an empty string still returns true and leaves the empty string alone, and it raises nothing, while PhotoShareUserName still answers "user1".

Now assign false to PhotoShareInit on that session. Today the field becomes false and nothing else happens. With the change the field becomes false, PhotoShareUserName becomes null and the event is raised once. Assigning false a second time finds the same flag and the same null name, so it raises nothing. A rejected login on a closed session is equally quiet, because false replaces false. Handlers hear about changes of state and not about attempts.

I compare the name as well as the flag. The login call may show a dialog, and if it does, other code could set PhotoShareInit to true while that dialog is open. When the login then succeeds, the flag doesn't change but the name goes from null to a real value. With a comparison on the flag alone, a handler would have seen a nameless session and would never be told the name. Comparing both values covers that order of events at the cost of one extra condition.

Exceptions from handlers need care. The event is raised inside the try block of PhotoShare_Init, whose catch block marks the session as not logged in. If a handler's exception reached that catch, a display error in some window would undo a successful login. SetLoginState therefore catches it at the point where the event is raised and passes it to GeneralUtils.OnException, as the catch block in PhotoShare_Init already does with login errors. It also means that an assignment to PhotoShareInit doesn't start throwing because somebody subscribed. One consequence is that handlers subscribed after the failing one are not called for that change, which I accept for an error that is reported anyway.

Both fields are stored before the event is raised, so a handler always reads the new state, and a handler that calls PhotoShare_Init after a login simply gets true. The event is raised on the thread that made the change. A handler that updates controls has to switch to the UI thread itself if logins happen elsewhere, and the event's documentation says so. When a login throws, the catch block still reports the exception first and then sets the state to false; normally the flag is already false at that point, so no notification follows. If neither client exists, loggedIn stays false and the method returns false as before.

A test needs a client whose PhotoShare_LogIn result can be controlled; the client fields are protected, so a derived test class can probably supply one. It should pin down that a successful login stores the name as the client left it and raises the event once, and that a repeated call leaves both userName and the event alone. It should also check that assigning false clears the name and notifies exactly once, and that assigning true to a closed session notifies with a null name. The last case worth fixing is a handler that throws during login: PhotoShare_Init must still return true, and PhotoShareUserName must still hold the account.

@@ -6,7 +6,8 @@
  * first-generation objects, which the V2-returning overloads convert with FromV1, dropping entries
  * that convert to null. The constructor leaves m_photoShare null, so unless that field is assigned
  * later the V2 client serves every call. Exceptions are passed to GeneralUtils.OnException and are
- * not rethrown.
+ * not rethrown. The login flag and the account name change only through SetLoginState, which raises
+ * PhotoShareLoginChanged when either of them gets a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,32 @@
             } 
             set 
             { 
-                m_photoShare_init = value; 
+                // The stored name is null while the session is not logged in, so a session that is
+                // only marked as logged in here has no name, and an open one keeps its name.
+                SetLoginState(value, m_photoShare_userName);
             } 
         }
+
+        /// <summary>
+        /// Account name of the current session, as the client left it after the login. It is null
+        /// when the session is not logged in, and also when the session was only marked as logged
+        /// in through PhotoShareInit, because no login supplied a name then.
+        /// </summary>
+        public string PhotoShareUserName
+        {
+            get
+            {
+                return m_photoShare_userName;
+            }
+        }
+
+        /// <summary>
+        /// Raised after PhotoShareInit or PhotoShareUserName has changed, whether by a login or by
+        /// an assignment to PhotoShareInit. A failed login on a closed session changes nothing and
+        /// is not announced. Handlers run on the thread that made the change, so a handler that
+        /// updates controls has to switch to the UI thread itself.
+        /// </summary>
+        public event EventHandler PhotoShareLoginChanged;
 
         #endregion
 
@@ -49,6 +73,10 @@
         /// PhotoShareInit is set, and it is reset to false when a login throws.
         /// </summary>
         private bool m_photoShare_init = false;
+        /// <summary>
+        /// Account name that belongs to the login flag. It is always null while the flag is false.
+        /// </summary>
+        private string m_photoShare_userName = null;
         /// <summary>
         /// First-generation client. When it is non-null, the listing methods use it ahead of the V2
         /// client, while login tries the V2 client first.
@@ -91,16 +119,20 @@
                 // touching userName.
                 if (!m_photoShare_init)
                 {
+                    bool loggedIn = false;
                     if (m_photoShare_V2 != null)
                     {
                         // userName is passed by ref, so whatever the client writes to it reaches
                         // the caller.
-                        m_photoShare_init = m_photoShare_V2.PhotoShare_LogIn(ref userName);
+                        loggedIn = m_photoShare_V2.PhotoShare_LogIn(ref userName);
                     }
                     else if (m_photoShare != null)
                     {
-                        m_photoShare_init = m_photoShare.PhotoShare_LogIn(ref userName);
-                    }
+                        loggedIn = m_photoShare.PhotoShare_LogIn(ref userName);
+                    }
+
+                    // Stored after the login, so the name is the one the client settled on.
+                    SetLoginState(loggedIn, userName);
                 }
             }
             catch (System.Exception ex)
@@ -108,12 +140,49 @@
                 AlbumMaker.Utils.GeneralUtils.OnException(ex);
                 // A throwing login leaves the session marked not logged in, so the next call tries
                 // again.
-                m_photoShare_init = false;
+                SetLoginState(false, null);
             }
 
             // The flag is true both after a fresh success and when the session was already logged
             // in.
             return m_photoShare_init;
+        }
+
+        /// <summary>
+        /// Store the login flag together with the account name and announce a change
+        /// </summary>
+        /// <param name="loggedIn"></param>
+        /// <param name="userName">Ignored when loggedIn is false</param>
+        private void SetLoginState(bool loggedIn, string userName)
+        {
+            // A closed session never keeps the name of the previous account.
+            if (!loggedIn)
+            {
+                userName = null;
+            }
+
+            // The name is compared too, because a login can supply it after a caller has already
+            // marked the session as logged in.
+            bool changed = m_photoShare_init != loggedIn || m_photoShare_userName != userName;
+
+            // Both values are stored before the event, so handlers read the new state.
+            m_photoShare_init = loggedIn;
+            m_photoShare_userName = userName;
+
+            EventHandler handler = PhotoShareLoginChanged;
+            if (changed && handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (System.Exception ex)
+                {
+                    // Caught here, so that a failing handler cannot undo a successful login in
+                    // PhotoShare_Init.
+                    AlbumMaker.Utils.GeneralUtils.OnException(ex);
+                }
+            }
         }
 
         /// <summary>
